Callers that read Stare from a row of the view have no safe way to turn it into a value. The cell can be DBNull, and Oracle hands numbers back as decimal, so a plain byte cast fails. Add a static ToStare conversion on this metadata class that handles these cases and rejects values that are not a valid TinyInt state.

The constructor declares Stare as DataType.TinyInt, mapped to the view column nStare. It is the only member of that type. The class does nothing to help anyone read that value back. The Oracle statement for this view selects the Stare column, and Oracle returns NUMBER columns as boxed decimal, not byte. So code that casts a row cell with (byte)row[Stare] throws InvalidCastException even for a perfectly good state like 3. A row with a null nStare gives DBNull.Value, which no cast or Convert call turns into a byte. Every caller would have to repeat the same null and type handling, and each could get it slightly wrong.

I want one conversion next to the definition that owns the TinyInt decision. A ToStare helper in the query class would also be possible, but the type choice lives here, and the metadata object is already what callers build to look up column names. I pick an explicit default for null or DBNull over throwing, because the caller knows best what a missing state means. Going through Convert.ToByte alone would be too lenient: Convert.ToByte(2.5M) quietly rounds to 2. So I convert to decimal with the invariant culture, which needs a System.Globalization import. Then I check that the number is whole and within Byte.MinValue..Byte.MaxValue before casting.

Some examples. A boxed 3M gives 3, where the plain cast today throws InvalidCastException. DBNull.Value gives the supplied default, say 0. A value of 256M or -1M, and a fractional 2.5M, raise ArgumentOutOfRangeException naming the value. A string like "abc" still fails in Convert.ToDecimal with a FormatException, which is the right result for data that is not a number. An int 5 or a byte 5 from another provider both give 5.

Nothing else in the constructor changes. Member names, column names and the primary key stay as they are, so existing GetOrdinal and parameter lookups behave the same. A test should cover decimal, int and byte inputs, null and DBNull with a default, the bounds 0 and 255, and rejection of 256, -1 and 2.5.

@@ -5,6 +5,7 @@
  * sTitlu, Stare from nStare and NumeFisier from sNumeFisier.
  */
 using System;
+using System.Globalization;
 using Draverix.Common.Data;
 
 namespace Draverix.InterProj.Common.Data.Queries.Metadata
@@ -67,5 +68,25 @@
 			this.PrimaryKey = this.MemberDefinitions[IdPK];
 			this.TableName2 = ViewName;
 		}
+
+		/// <summary>
+		/// Converts a raw Stare value, as read from a row of the view, to its TinyInt value.
+		/// Returns defaultValue when the value is null or DBNull. Numeric values of any type
+		/// (Oracle returns decimal) are accepted if they are whole and fit in a byte; anything
+		/// else raises an ArgumentOutOfRangeException.
+		/// </summary>
+		public static byte ToStare(object value, byte defaultValue)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return defaultValue;
+			}
+			decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			if (number < Byte.MinValue || number > Byte.MaxValue || number != Decimal.Truncate(number))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Stare must be a whole number between 0 and 255.");
+			}
+			return (byte)number;
+		}
 	}
 }
